Falling and landing items make no sound and throw up no dust. Each item has a `soundFormat` chosen in the inspector, but nothing ever reads it. The places where an impact sound belongs, when an idle2fall item topples and when a fly2fall item hits the ground, are empty `if` blocks. The `dust`, `dusts` and `dustTime` fields are declared and never used. idle2disapear gets no feedback at all when it drops.

Each of these three moments should play the impact sound that matches the item's format, but only while sound is enabled, and spawn a short-lived dust effect. Items with nothing assigned should behave exactly as they do now.

ItemAnimateCtrl already has all the inspector data for impact feedback, but none of it reaches the game. `soundFormat` is a public enum with values like wooden, box_fall, cement and iron_box, and no line reads it. `dust` and `dusts` are public Transforms with no references. `dustTime` is a private float that is never assigned or read. In PlayIdleFallAnim, right after the crossfade to the fall clip, there is an `if(SoundManager.instance.soundEnable=="true")` with an empty body. PlayFlyFallAnim has the same empty block at the moment the item reaches `d0.y+offset`. PlayIdleDisapearAnim switches on gravity and crossfades to the fall clip with nothing around it. The moments that should be heard and seen are already located precisely; the code just never acts on them.

The cause is plain: nobody ever connected a clip to a format or spawned anything from the dust prefabs. The enum alone cannot produce a sound. Unity needs an AudioClip, and the file has no field that holds one. So the first gap is data. I need a serializable mapping from SoundFormat to a clip, plus a volume, that can be filled in the inspector next to the existing AnimationSet slots.

I model this on AnimationSet. A small `[Serializable]` class holds a `format`, a `clip` and a `volume` that defaults to 1. A public array of those sits next to `soundFormat`. I considered alternatives. One AudioClip field per enum value would be six near-identical fields. A single `AudioClip impactClip` would make `soundFormat` redundant. The array keeps `soundFormat` as the selector that the inspector already exposes. It also lets one shared list be copied between items of different materials. Lookup takes the first entry whose format matches and which actually has a clip, so half-filled rows are ignored instead of playing silence or throwing.

To play the sound I use `AudioSource.PlayClipAtPoint` at the item's position. It is in UnityEngine, which the file already uses. It needs no AudioSource component on the item, and it does not get cut off when PlayFlyFallAnim later parks the item at `resetPos` far below the track. That last point matters. A source attached to the item would travel to (-300, -300, -300) with it and effectively go silent there. The sound is still gated on `SoundManager.instance.soundEnable=="true"`, the same string comparison the empty blocks use today, so the game's sound toggle keeps its meaning.

For dust I treat `dust` as the ordinary puff and `dusts` as the heavier one for the landing at the end of fly2fall, which is the only drop from `flyHeight`. When `dusts` is not assigned, the landing falls back to `dust`, so an item with one prefab still gets an effect. Spawning instantiates the prefab at the item's position with no rotation. I then give `dustTime` a job: it becomes a public lifetime, defaulting to 2 seconds, after which the instance is destroyed. With 0 or less the instance is left alone, for prefabs that destroy themselves. Until now the field was private and unused, so making it public with a default breaks nothing that reads it. Without a lifetime, every landing would leave a GameObject in the scene for the rest of the run.

All of this goes into one private method that plays the sound and spawns the dust, with a flag choosing the heavy variant. Each coroutine then makes one call at its impact point, instead of repeating the gate, the lookup and the instantiate three times.

In PlayIdleFallAnim the call replaces the empty block directly after the fall crossfade, so the timing is exactly where the original author meant the sound to go. In PlayFlyFallAnim I drop the empty block at the top of the landing branch and make the call after `transform.position = d1`. That way the dust appears at the snapped height, not at the overshoot position the item had just before the snap. In PlayIdleDisapearAnim the call comes right after the fall crossfade, mirroring idle2fall.

One hazard is double playback. PlayAnimation starts `PlayIdleFallAnim` without calling `StopCoroutine` first, unlike the fly2fall and idle2disapear branches. Two trigger events in quick succession therefore leave two copies waiting on the same distance check. Both finish on the same frame and would each play the clip and spawn dust. Stopping the coroutine there would change animation behaviour, which is not what this work is about. Instead I keep the time of the last impact per component and ignore a second impact inside a short window, defaulting to 0.25 seconds. The stored time starts at negative infinity, so the very first impact, even at `Time.time` 0, always passes.

Here is a concrete case. Take an item with `soundFormat` set to box_fall, a `sounds` entry of box_fall with a clip and volume 0.8, a `dust` prefab, and fly2fall with `offset` 0.5. Today it reaches y ≤ 0.5, the empty block runs, and the item is snapped to y 0.5 with no sound and no effect. With the change, when sound is enabled, the clip plays at the landing point at volume 0.8. Because `dusts` is empty the `dust` prefab is instantiated at y 0.5, and it is destroyed 2 seconds later, well before the 5-second BoxCollider delay ends and the item is parked at `resetPos`. With `soundEnable` set to anything other than "true", only the dust appears.

The other case is the existing prefab setup. It builds items such as the lift truck with idle2fall and sets only `animType`, `movType`, `transTime`, `idle` and `fall`. For those items `sounds` is null and `dust`/`dusts` are null. The lookup returns nothing, the spawn does nothing, and the behaviour is identical to today. The track tests read `movType` only, and Item fetches the component with GetComponent, so no caller sees a changed signature or name. Every existing public member keeps its name and meaning.

Edge cases I handle. A null `sounds` array, null entries, and entries with a clip missing are all skipped. A format with no matching entry plays nothing. A `dustTime` of 0 or less leaves the instance to the prefab. `SoundManager.instance` is dereferenced exactly as the current empty blocks already do, so I add no new assumption there. I leave `fire` untouched, because nothing in these coroutines says when it should show.

I also update the file's header comment to say that falls and landings now play the format's sound and spawn dust. I document the new fields, and the reused `dust`, `dusts` and `dustTime`, so the inspector meaning is clear.

A play-mode test should pin down several things. An item with no sounds and no dust goes through idle2fall and fly2fall without creating any new objects. With a matching entry and sound enabled, exactly one dust instance appears at the landing height `offset` and is gone after `dustTime`. Two idle2fall triggers on the same frame produce one impact, not two. With `soundEnable` not "true", dust still spawns but no one-shot audio object is created.

@@ -5,6 +5,8 @@
  * wait until the player is within transTime seconds of travel (distance divided by the game speed)
  * before switching clips and toggling the Rigidbody's gravity and kinematic flags. A movType other
  * than Null also starts MovItem, which hands movement to the Item component.
+ * When an item drops (idle2fall, idle2disapear) or lands (fly2fall) it plays the impact sound
+ * chosen by soundFormat, if sound is enabled, and spawns a dust effect that lives dustTime seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,8 +55,27 @@
 		public float speedAnimation = 1.0f;
 	}
 	
+	/// <summary>
+	/// One impact sound per SoundFormat. Serializable so the list can be filled in the Unity
+	/// inspector; the first entry whose format matches soundFormat and which has a clip is played.
+	/// </summary>
+	[Serializable]
+	public class SoundSet
+	{
+		public SoundFormat format;
+		public AudioClip clip;
+		public float volume = 1.0f;
+	}
+	
 	public AnimType animType;
+	/// <summary>
+	/// Dust effect spawned where the item hits the ground after a short drop (idle2fall and
+	/// idle2disapear). Left empty, no dust is spawned.
+	/// </summary>
 	public Transform dust;
+	/// <summary>
+	/// Heavier dust effect for the landing at the end of fly2fall; dust is used when this is empty.
+	/// </summary>
 	public Transform dusts;
 	/// <summary>
 	/// Where PlayFlyFallAnim parks the item once it has landed and its collider delay has passed.
@@ -75,7 +96,17 @@
 	/// Height above y = 0 at which the falling item is stopped and snapped.
 	/// </summary>
 	public float offset;
-	float dustTime;
+	/// <summary>
+	/// Seconds a spawned dust effect lives before it is destroyed; 0 or less leaves it alive so the
+	/// effect prefab can clean itself up.
+	/// </summary>
+	public float dustTime = 2.0f;
+	/// <summary>
+	/// A second impact on this item within this many seconds is ignored, so overlapping fall
+	/// coroutines do not play the sound and spawn dust twice.
+	/// </summary>
+	public float impactInterval = 0.25f;
+	float lastImpactTime = float.NegativeInfinity;
 	
 	public AnimationSet idle;
 	public AnimationSet walk;
@@ -85,7 +116,14 @@
 	public AnimationSet fall;
 	public AnimationSet dead;
 	
+	/// <summary>
+	/// Selects which entry of sounds is played on impact.
+	/// </summary>
 	public SoundFormat soundFormat;
+	/// <summary>
+	/// Impact clips looked up by soundFormat. Null entries and entries without a clip are ignored.
+	/// </summary>
+	public SoundSet[] sounds;
 
 	// Use this for initialization
 	public void Start () {
@@ -171,9 +209,7 @@
 		GetComponent<Animation>().CrossFade(fall.animation.name,0.1f);
 		GetComponent<Animation>().wrapMode = WrapMode.Once;
 		
-		if(SoundManager.instance.soundEnable=="true")
-		{
-		}
+		PlayImpactEffects(false);
 			
 		
 		
@@ -256,9 +292,7 @@
 			{
 				en = false;
 				
-				if(SoundManager.instance.soundEnable=="true")
-				{
-				}
+				// Impact sound and dust follow once the item is snapped to the ground below.
 				
 				gameObject.GetComponent<Rigidbody>().useGravity = false;
 				// Kinematic again so physics no longer moves the landed item.
@@ -269,6 +303,8 @@
 				
 				d1.y = d0.y+offset;
 				transform.position = d1;
+				
+				PlayImpactEffects(true);
 			}
 			yield return 0;
 		}
@@ -313,6 +349,8 @@
 		gameObject.GetComponent<Rigidbody>().useGravity = true;
 		GetComponent<Animation>().CrossFade(fall.animation.name,0.1f);
 		GetComponent<Animation>().wrapMode = WrapMode.Default;
+		
+		PlayImpactEffects(false);
 		
 		// Waits one frame per clip on the Animation component, e.g. 4 clips give 4 frames, then
 		// one more second before physics is frozen again.
@@ -335,6 +373,88 @@
 		gameObject.GetComponent<Rigidbody>().isKinematic = true;
 	}
 	
+	/// <summary>
+	/// Plays the impact sound for soundFormat and spawns dust at the item's current position.
+	/// heavy prefers dusts over dust; a repeat within impactInterval seconds does nothing.
+	/// </summary>
+	void PlayImpactEffects(bool heavy)
+	{
+		if(Time.time - lastImpactTime < impactInterval)
+		{
+			return;
+		}
+		lastImpactTime = Time.time;
+		
+		PlayImpactSound();
+		
+		Transform prefab = dust;
+		if(heavy && dusts != null)
+		{
+			prefab = dusts;
+		}
+		SpawnDust(prefab, transform.position);
+	}
+	
+	/// <summary>
+	/// Plays the clip for soundFormat at the item's position, only while sound is enabled. The clip
+	/// is played detached from the item so it is not cut off when the item is moved to resetPos.
+	/// </summary>
+	void PlayImpactSound()
+	{
+		if(SoundManager.instance.soundEnable!="true")
+		{
+			return;
+		}
+		
+		SoundSet set = FindSound(soundFormat);
+		if(set == null)
+		{
+			return;
+		}
+		
+		AudioSource.PlayClipAtPoint(set.clip, transform.position, set.volume);
+	}
+	
+	/// <summary>
+	/// Returns the first entry of sounds with the given format and a clip, or null.
+	/// </summary>
+	SoundSet FindSound(SoundFormat format)
+	{
+		if(sounds == null)
+		{
+			return null;
+		}
+		
+		for(int i = 0; i < sounds.Length; i++)
+		{
+			SoundSet s = sounds[i];
+			if(s != null && s.clip != null && s.format == format)
+			{
+				return s;
+			}
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Instantiates prefab at pos and destroys it after dustTime seconds when dustTime is positive.
+	/// </summary>
+	void SpawnDust(Transform prefab, Vector3 pos)
+	{
+		if(prefab == null)
+		{
+			return;
+		}
+		
+		Transform t = (Transform)Instantiate(prefab, pos, Quaternion.identity);
+		
+		if(dustTime > 0f)
+		{
+			Destroy(t.gameObject, dustTime);
+		}
+	}
+	
 	public void PlayIdleAnimation()
 	{
 		gameObject.GetComponent<Animation>().CrossFade(idle.animation.name,0.1f);
